Declining a friend request takes a single press on the row's close button, and the refusal is reported at once. In a list of small rows a stray tap therefore turns someone away with no chance to reconsider. A screen that fills a row through Set should be able to ask for declines to be confirmed: the first press only makes the close button visibly wait for about three seconds, and a second press in that time declines. Accepting stays a single press. Rows whose caller does not ask for this must behave exactly as they do now.

The close branch of the click handler has two conditions today: there is a callback, and the stored ID is above 0. When both hold it calls the callback with the ID and false straight away. The agree branch has the same conditions and passes true. Both answers therefore cost the same single press, although a refusal is the one a user is more likely to regret, and nothing in the row distinguishes a deliberate press from a slip.

The confirmation belongs in the row, because the row is where the press arrives and where the button that must show the waiting state lives. A panel could open a dialog from its callback, but by then the row has already reported false, so every panel would have to treat that report as provisional. Keeping the meaning of false as "declined" and delaying the report is simpler for everyone downstream.

I make it an option on Set, defaulting to off. UIPanelFriend keeps a list of these rows, and existing three-argument calls to Set have to compile and act as before. An optional fourth parameter gives that without a second overload to keep in step. Set already delivers the ID and the callback together, so a setting that governs how that callback fires fits beside them, and a reused row cannot inherit the choice made for its previous requester.

For the waiting state I want one thing that is both the signal and the timer. A DOTween scale pulse on the close button does this: six yoyo legs of half a second each give a three second window, and when the tween completes the wait is over. A separate timer beside a visual effect could drift from it, leaving a button that looks idle but is still primed, or the reverse. The leg count has to stay even so that the last leg returns to the normal size. I also avoid swapping the request text for a prompt, since that would hide what the user is deciding about and bring in wording that probably needs translating.

Take a requester with ID 1024 and a callback set. Under the present lines one press on close calls back with 1024 and false immediately. With the option off, the new lines do the same: the confirming step stops a pulse that is not there and lets the report through. With the option on, the first press reports nothing and the button, at a scale of 1, starts moving between 1 and 1.2. A second press one second later stops the pulse, restores the scale and calls back with 1024 and false. If the second press comes after four seconds instead, the pulse has already ended, so that press only starts a new wait.

The order of the conditions matters. The confirming step has to be evaluated last, after the callback and ID checks, because it starts the pulse as a side effect. With an ID of 0 it is never reached, so a row without a requester neither reports nor pulses. The pulse is also stopped before the callback runs, not after: the callback may well refill or destroy the row, and touching the button afterwards would then be working on state that belongs to someone else.

A wait must never outlive the situation that started it. Pressing agree during the pulse ends it and reports true on that one press. Calling Set ends it too, otherwise a row refilled with another requester could decline that person on its first press. Disabling the row does the same, so a hidden row does not come back primed or stuck at an odd size, and no tween keeps running against a button that is going away. All of these go through one small stop routine that does nothing when no pulse exists, which is why Set can call it even before the child references are resolved.

The resting scale is read when the close button is looked up rather than assumed to be 1, so a layout that scales the button keeps its size, and the peak is relative to that value. The tween follows the game's time scale by default, so a paused game would hold the window open until time resumes. That seems acceptable, since a second press is still required, though whether the friend screen is ever used while paused has to be checked. The header comment also needs to mention the optional confirmation, because its plain statement about the close button is no longer the whole story.

Tests should pin the default first: three arguments, one close press, exactly one report of false. With confirmation on, they should cover one press giving no report, two presses within three seconds giving one, and two presses further apart giving none. I would add agree during the pulse reporting only true, and a refill or disable during the pulse leaving the next close press as a first press with the button back at its original scale.

@@ -2,7 +2,9 @@
  * One request row. Set fills the requester's head icon, optional VIP badge, nickname and request
  * text from a proving-info record. The close button reports the requester's game ID with false,
  * and the agree button reports it with true. The ID and callback come only from Set, so clicks
- * made before it report nothing. Child references are resolved once, in Awake or the first Set.
+ * made before it report nothing. Set can also ask for declines to be confirmed: the first close
+ * press then only starts a pulse, and a second press while it lasts reports the refusal.
+ * Child references are resolved once, in Awake or the first Set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     private Action<uint, bool> AcClickCallBack;
 
+    // The close button pulses while it waits for the second press, for count * seconds in all.
+    // The count must be even so that the last leg returns to the normal size.
+    private const int CLOSE_PULSE_COUNT = 6;
+    private const float CLOSE_PULSE_SECONDS = 0.5f;
+    private const float CLOSE_PULSE_SCALE = 1.2f;
+
+    private bool m_bConfirmClose = false;
+    private Vector3 m_v3CloseScale;
+    private Tween m_twClose;
+
 	// Use this for initialization
 	void Awake () {
         CheckInit();
@@ -40,6 +52,7 @@
         m_txApply = transform.FindChild("TextApply").GetComponent<Text>();
 
         m_btnClose = transform.FindChild("ButtonClose").GetComponent<Button>();
+        m_v3CloseScale = m_btnClose.transform.localScale;
         m_btnAgree = transform.FindChild("ButtonAgree").GetComponent<Button>();
 
         m_btnClose.onClick.AddListener(() => OnClick(m_btnClose));
@@ -53,16 +66,53 @@
         if (btn == m_btnClose)
         {
             // An ID of 0 means no requester has been set, so neither button reports.
-            if (AcClickCallBack != null && m_uUserID > 0)
+            if (AcClickCallBack != null && m_uUserID > 0 && ConfirmClose())
                 AcClickCallBack(m_uUserID, false);
         }
         else if (btn == m_btnAgree && AcClickCallBack != null && m_uUserID > 0)
+        {
+            StopClosePulse();
             AcClickCallBack(m_uUserID, true);
+        }
 	}
 
+    // Returns true when this close press may be reported. Otherwise it is the first of two
+    // presses, and the pulse that waits for the second one starts.
+    private bool ConfirmClose()
+    {
+        if (!m_bConfirmClose || m_twClose != null)
+        {
+            StopClosePulse();
+            return true;
+        }
+
+        m_twClose = m_btnClose.transform.DOScale(m_v3CloseScale * CLOSE_PULSE_SCALE, CLOSE_PULSE_SECONDS)
+            .SetLoops(CLOSE_PULSE_COUNT, LoopType.Yoyo)
+            .OnComplete(StopClosePulse);
+        return false;
+    }
+
+    private void StopClosePulse()
+    {
+        if (m_twClose == null)
+            return;
+
+        m_twClose.Kill();
+        m_twClose = null;
+        m_btnClose.transform.localScale = m_v3CloseScale;
+    }
+
+    void OnDisable()
+    {
+        StopClosePulse();
+    }
+
     uint m_uUserID;
-    public void Set(int nItemID, GlobalDef.tagProvingInfo ProvingInfo, Action<uint,bool> AcClickCallBack)
+    // bConfirmClose: a decline needs a second press on the close button while it pulses.
+    public void Set(int nItemID, GlobalDef.tagProvingInfo ProvingInfo, Action<uint,bool> AcClickCallBack, bool bConfirmClose = false)
 	{
+        StopClosePulse();
+        m_bConfirmClose = bConfirmClose;
         m_uUserID = ProvingInfo.dwGameID;
         CheckInit ();	
 		this.AcClickCallBack = AcClickCallBack;
